A label edited in the card view stays pending until it is saved. It even survives refreshes from the store. The only way back to the stored label is to retype it by hand. Users need a way to discard an unsaved label edit and return to the card's current label.

The view model copies the card's label into `_label` and lets the `Label` setter change only that copy. `LabelModified` compares the copy with `_card.Label`. `UpdateLabelCommand` is the only command that touches the label, and it writes the copy into the card and sends it. `Update` deliberately keeps an unsaved edit whenever `LabelModified` is true. So once a user starts editing, nothing brings the stored label back, and the edit can outlive any number of refreshes. The info window probably checks `LabelModified` and executes `UpdateLabelCommand` on close. That makes a mistaken edit easy to save and hard to undo.

I want a second command next to `UpdateLabelCommand` that discards the edit. It only has to assign `_card.Label` through the `Label` property. The setter already raises change notices for both "Label" and "LabelModified", so the bindings refresh with no extra code. I prefer a command to a public method because the view already binds this model's actions as `ICommand` properties built from `DelegateCommand`. A command fits that pattern and can be bound from XAML directly. I also have to correct the class header comment, because it describes the label only as edited and then saved.

As an example, take a card whose stored label is "Work" and an edit to "Work2". `LabelModified` is true. An `Update` carrying "Work" keeps "Work2". Today the user can only retype "Work". With the new command, `Label` becomes "Work" and `LabelModified` becomes false. If a refresh meanwhile brought "Office" from the store, discarding gives "Office". The revert goes to the card as it is stored now, not to the text from before the edit, which is the right behaviour because that is what `LabelModified` compares against. Running the command with no pending edit assigns the same value and raises harmless notices.

A test should edit the label, run the command and check that `Label` equals the card's label and that `LabelModified` is false. It should also check the case where an `Update` with a different label came in between.

@@ -1,6 +1,6 @@
 /*
  * Wraps one repository card for display. It holds a label that can be edited locally and then
- * saved, the synchronisation status and errors, the inserted or detached state, and certificate
+ * saved or discarded, the synchronisation status and errors, the inserted or detached state, and certificate
  * views built from the card's keys. Commands forward their work to the context. Update swaps in a
  * newer card and raises a single change notice covering all properties.
  */
@@ -95,6 +95,19 @@
         };
 
         /// <summary>
+        /// Throws away a local label edit and shows the stored card's label again. After an Update
+        /// this is the newer card's label, so LabelModified reads false afterwards.
+        /// </summary>
+        public ICommand RevertLabelCommand => new DelegateCommand
+        {
+            CommandAction = () =>
+            {
+                // The setter raises the change notices for both Label and LabelModified.
+                Label = _card.Label;
+            }
+        };
+
+        /// <summary>
         /// Both OutOfSync and SyncError call for synchronisation; no other status does.
         /// </summary>
         public bool NeedsSynchronization => _card.SyncStatus == SyncStatus.OutOfSync || _card.SyncStatus == SyncStatus.SyncError;
